Margin settings are all-or-nothing today. When a chart margin setting gives only some sides, for example Top, Left and Right but no Bottom, the target's margins are left completely unchanged and the sides that were set are silently dropped. Users expect the sides they set to take effect and the others to stay as they are. Partial settings should be merged into the target's existing margins. Full settings must behave exactly as before, and empty settings must change nothing. A target without the named property should behave as it does today.

Right now `ApplySettings` builds a fresh `NMarginsL` and copies in every side that has a value in the settings. It then calls `descriptor.SetValue` only when Bottom, Left, Right and Top are all non-null. The comment above that check describes the result: with three sides at 5 and Bottom null, the target keeps its old margins. The work done on the three sides is thrown away. A user who sets one margin in markup has no effect unless they also restate the other three. That is the gap.

The fix is to merge instead of discard. The property descriptor is already found by name, so it can also read the current value. When the settings are partial, I read the existing margins through `descriptor.GetValue`. If the result is an `NMarginsL`, I copy its four sides into the new value before the settings override the sides they carry. The comment promises that existing margins are never edited in place, and that still holds. The new value is a separate object, and only the side values are carried over. `NLength` is probably an immutable value, so sharing side values between the old and new margins should be safe.

Another option is to write the new value whenever any side is set, without reading anything. That would reset the unset sides to whatever a default `NMarginsL` holds, probably zero. It would be a quiet data-loss bug, worse than today's no-op. Reading and merging is the only form that matches "set what I gave, keep the rest".

I compute two flags up front, `anySideSet` and `allSidesSet`. The existing value is read only when some but not all sides are set and a descriptor was found. When all four are set, nothing is read, and the written value is built exactly as today from the four settings. That path is unchanged, including when it runs. When no side is set, nothing is written, as before. The write condition becomes `allSidesSet || (anySideSet && descriptor != null)`.

The descriptor-null case needs care. `Find` returns null when `obj` has no property with that name. The two-argument overload always looks for `CellMargins`, and some callers pass margin objects of an image frame style through it. Those objects probably have no such property. Today such a call with partial settings does nothing, and with full settings it fails on the null descriptor. I keep both outcomes. The partial branch requires a descriptor, and the full branch is exactly as it was. Changing how a missing property is reported is a separate question and out of scope here.

There is one more edge. If the property exists but currently holds null, or something that is not an `NMarginsL`, the `is` test fails. The unset sides then keep the defaults of a new `NMarginsL`. That seems the honest fallback, because there is nothing to preserve.

Two examples. Settings Top=5, Left=5, Right=5, Bottom=null on a target whose bottom margin is some length B. Today the target is untouched, so the bottom is B and the other sides keep their old values. Under the new code the target gets a new `NMarginsL` with 5 on Top, Left and Right and B on Bottom. Settings with all four at 5 give four sides of 5 both today and afterwards, with the same single `SetValue` call. Settings with every side null write nothing in either version.

The comments have to follow. The lookup comment mentions the null-from-Find case, the "new value replaces the old one" comment explains the copying of sides, and the comment above the write condition no longer says three-of-four keeps the old margins. I also add a remarks paragraph to the three-argument overload and note the merging on the two-argument one. Tests should cover three things: a partial setting keeps the untouched side and updates the others; a full setting produces four new sides; an empty setting leaves the target's margins unchanged. A further test should pass an object lacking the property with partial settings and confirm it still does not throw.

@@ -22,7 +22,8 @@
         /// </param>
         public static void ApplySettings(ChartMarginValue settings, object obj)
         {
-            // This overload writes to the property named CellMargins on obj.
+            // This overload writes to the property named CellMargins on obj, merging partial
+            // settings into the existing margins in the same way as the overload below.
             ApplySettings(settings, obj, "CellMargins");
         }
         /// <summary>
@@ -37,32 +38,59 @@
         /// <param name="propertyName">
         /// The name of the property to be used.
         /// </param>
+        /// <remarks>
+        /// Sides that are set in <paramref name="settings"/> replace the corresponding sides of the
+        /// target. When only some sides are set, the remaining sides are taken from the margins the
+        /// target already has. When no side is set, the target is left unchanged.
+        /// </remarks>
         public static void ApplySettings(ChartMarginValue settings, object obj, string propertyName)
         {
             if (settings == null) throw new ArgumentNullException("settings");
             if (obj == null) throw new ArgumentNullException("obj");
             if (propertyName == null) throw new ArgumentNullException("propertyName");
 
-            // The property is looked up by name, ignoring case. It must exist on obj, because Find
-            // returns null when no property matches.
+            // The property is looked up by name, ignoring case. Find returns null when no property
+            // matches; then nothing can be read, and the value is written only as before, when all
+            // four sides are set.
             PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(obj);
             PropertyDescriptor descriptor = properties.Find(propertyName, true);
 
+            bool anySideSet = settings.Bottom != null
+                || settings.Left != null
+                || settings.Right != null
+                || settings.Top != null;
+            bool allSidesSet = settings.Bottom != null
+                && settings.Left != null
+                && settings.Right != null
+                && settings.Top != null;
+
             // A new margins value replaces the old one. The existing margins are never edited in
-            // place.
+            // place; for partial settings their sides are copied into the new value, so that the
+            // sides left unset keep what the target already has.
             NMarginsL value = new NMarginsL();
+
+            if (descriptor != null && anySideSet && !allSidesSet)
+            {
+                object current = descriptor.GetValue(obj);
+                if (current is NMarginsL)
+                {
+                    NMarginsL existing = (NMarginsL)current;
+                    value.Bottom = existing.Bottom;
+                    value.Left = existing.Left;
+                    value.Right = existing.Right;
+                    value.Top = existing.Top;
+                }
+            }
 
             if (settings.Bottom != null) value.Bottom = new NLength(settings.Bottom.Value);
             if (settings.Left != null) value.Left = new NLength(settings.Left.Value);
             if (settings.Right != null) value.Right = new NLength(settings.Right.Value);
             if (settings.Top != null) value.Top = new NLength(settings.Top.Value);
 
-            // The value is written only when all four sides are set. With Top, Left and Right at 5
-            // and Bottom null, the target keeps its old margins.
-            if (settings.Bottom != null
-            && settings.Left != null
-            && settings.Right != null
-            && settings.Top != null)
+            // Sides that are set always win. With Top, Left and Right at 5 and Bottom null, the
+            // target gets 5 on those three sides and keeps its old bottom margin. When no side is
+            // set, the target is left untouched.
+            if (allSidesSet || (anySideSet && descriptor != null))
             {
                 descriptor.SetValue(obj, value);
             }
